The item-upgrade window reveals an outcome after a fixed five-second wait, whether or not one has arrived. A slow answer makes it show the previous upgrade's result, or a failure on the first run, and that wrong outcome also goes to the vault controller. Closing the window mid-run leaves the shared close button hidden. The window should keep working until the real outcome arrives, within a reasonable limit after which it counts as failed. It should use each outcome once, ignore a second start during a run, show figures from one level, and give the shared buttons back if closed early.

The coroutine starts the blacksmith's working loop, waits five seconds and then reads `_isUpgradeSuccessful`. Nothing tells it whether `UpgradeResulted` has been called for this run. The field's own comment admits as much: without a call it keeps its last value, which is false at first. So the window is only right when the answer takes less than five seconds, and when it is wrong it gives no sign of it.

Two runs show the fault. In the first, the answer is a success that arrives at 3 seconds; the flag is true at the 5-second mark and the success clip plays correctly. In the second, the answer is a failure that arrives at 6.2 seconds. At 5 seconds the flag still holds true from the first run, so the present code picks `UpgradeItemDone` and waits 0.8 seconds. At about 5.8 seconds it shows the success text and passes true to `FireItemUpgradeCompleted`. The real failure arrives after all of that and is stored for whichever run comes next.

A plain boolean cannot express "not known yet", so I add `_hasUpgradeResult` beside it. `UpgradeResulted` sets it, and the coroutine keeps the working loop going while it is unset. In the second run above, the loop goes on past 5 seconds, the wait ends on the first frame that sees the 6.2-second answer, and the failure clip plays. The first run is unchanged: the answer is already there when the minimum time is up, so the reveal still begins at 5 seconds.

I considered clearing the flag in `BeginUpgradeAnimation`, which looks like the obvious place. The vault controller holds this window in its public `ItemUpgrade` field and probably drives both calls, and I don't want to depend on their order. An outcome delivered just before the animation starts works today, and clearing at the start would throw it away and send the run to the time limit. So the outcome is cleared when a run has finished with it, and again in `OnEnable`, because anything delivered before the window opens cannot belong to an upgrade started from it.

Waiting without a limit is not acceptable either. The close button is hidden for the whole run, so an answer that never comes would trap the player in the window. I allow 15 seconds on top of the minimum 5, counted with `Time.deltaTime` so that it follows the same scaled clock as `WaitForSeconds`. When the limit passes, the run counts as a failure. That matches what a first run without an answer does now, except that it starts its failure clip at about 20 seconds rather than 5. It also holds after an earlier success, where today the stale true would win.

The outcome is copied once into a local, `isSuccessful`, and the clip, the label and the report all use that copy. At present the field is read before the 0.8-second pause and again after it, for both the label and the report. An answer landing inside that pause can therefore play the failure clip and then show the success text. I clear `_hasUpgradeResult` only after the reveal, so an answer that arrives during the pause of a timed-out run is dropped with that run and does not leak into the next one.

The stats have the same split. `currentItemStat` is computed before the pause, while `currentItemStats` and the name are computed after it, and the attack figure adds the minimum damage of one to the maximum damage of the other. Suppose the level goes from 2 to 3 during the pause, with damage 10 to 20 at level 2 and 14 to 26 at level 3. The present code then shows the level 3 name with floor((10 + 26) / 2) = 18. Using only the later value gives floor((14 + 26) / 2) = 20, and armor and health match the name too. When the level does not move during the pause, the figures are the same as before.

Waiting for an answer makes a second start matter more. Today a repeated `BeginUpgradeAnimation` launches a second coroutine beside the first. If one outcome serves one run, that second coroutine could find the outcome already used and wait its way to a false failure. A running flag makes the repeated call a no-op until the current run ends. The alternative, restarting the run, would replay the five seconds for no benefit to the player.

I set the running flag inside the coroutine, just before its first yield. `StartCoroutine` executes that part at once, so the flag is already true when `BeginUpgradeAnimation` returns. If the object happens to be inactive and the coroutine never starts, the flag is not left set. It is reset before `FireItemUpgradeCompleted`, so a controller that closes the window or starts another run from that call meets a window that is already idle.

Closing mid-run is the other half of the problem, and a longer wait makes it more likely. Deactivating the object kills the coroutine, and with it the only lines in the run that turn `CloseButton` back on and re-enable the add-crystal button. I add an `OnDisable` that acts only when a run is in progress. It stops the coroutine by name, which also covers the case where only the component is disabled, resets the flag and restores those shared buttons through the same helper that the normal ending uses.

A cut-short run does not report to the controller. It reports nothing today when the object is deactivated, and sending a failure would claim something that nobody knows, since the upgrade may still succeed on the other side. `OnDisable` also runs while a scene is torn down, so the helper returns quietly if the shared UI is already gone. It still has to be checked that whatever closes this window is content to find the close button active afterwards; it was presumably active before the run began, since the run is what hides it.

One gap remains. If an answer arrives after the limit and after the reveal, it stays stored while the window is open, and the next run would take it. The same can happen to a run started after closing and reopening while the old answer is still travelling. `UpgradeResulted` carries only a boolean, so the window cannot tell which run an answer belongs to, and changing that signature would reach beyond this class. Fifteen extra seconds should make this rare, and today the same confusion needs only five.

The public surface stays as it is: `UpgradeResulted(bool)` and `BeginUpgradeAnimation()` keep their signatures, so the controller needs no change. The record's level should be updated by the time the outcome is delivered, because a late answer now leaves only the 0.8-second clip before the right panel is filled. That is probably already so, since the answer is what carries the new level, but it deserves a check in the controller.

Tests should pin the timing and the single use of an outcome. A success at 3 seconds starts its clip at 5, and a failure at 6.2 after an earlier success plays the failure clip and reports false. A run with no answer reports false after about 20.8 seconds, even after an earlier success. An outcome delivered just before the start is honoured, a second start mid-run produces a single report, and disabling the window mid-run leaves the close and add-crystal buttons usable with no report at all.

@@ -2,10 +2,12 @@
  * Drives the vault item-upgrade window. On enable it fills the left panel with the selected item's
  * current name, stats and icon, masks the right panel with placeholders, and prices both payment
  * buttons from the item's level. BeginUpgradeAnimation hides the shared close button and starts a
- * coroutine that loops the blacksmith's working animation for five seconds, then plays a success
- * or failure clip chosen by the flag that UpgradeResulted stored. The coroutine then fills the
- * right panel from the item's level at that moment, restores the buttons and reports the outcome
- * to the vault controller, so UpgradeResulted must be called before the five-second wait ends.
+ * coroutine that loops the blacksmith's working animation for at least five seconds and goes on
+ * until UpgradeResulted has delivered the outcome. If none comes within a further time limit, the
+ * run counts as failed. The coroutine then plays the success or failure clip, fills the right panel
+ * from the item's level at that moment, restores the buttons and reports the outcome to the vault
+ * controller. Each outcome serves one run only. Closing the window during a run ends the run and
+ * restores the shared buttons, but reports nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,22 @@
     private const string UpgradeItemProcessing = "anm1";
     private const string UpgradeItemDone = "anm2";
     private const string UpgradeItemFail = "anm3";
+
+    /// <summary>
+    /// Shortest time in seconds that the working loop plays, even if the outcome is known sooner.
+    /// </summary>
+    private const float MinimumWorkingSeconds = 5.0f;
+
+    /// <summary>
+    /// Further time in seconds that a run waits for a late outcome before it counts as failed.
+    /// </summary>
+    private const float ResultTimeoutSeconds = 15.0f;
+
+    /// <summary>
+    /// Time in seconds that the success or failure clip plays before the right panel is filled.
+    /// </summary>
+    private const float ResultClipSeconds = 0.8f;
+
 	public UILabel LeftPanelItemNameLabel;
 	public UILabel LeftPanelItemStatArmorLabel;
 	public UILabel LeftPanelItemStatHealthLabel;
@@ -51,10 +69,19 @@
 	private VaultController _vaultController;
 
 	/// <summary>
-	/// Outcome read only after the coroutine's five-second wait. If UpgradeResulted is not called,
-	/// it keeps its last value, which is false at first, so the failure branch plays.
+	/// Outcome last delivered by UpgradeResulted; meaningful only while _hasUpgradeResult is true.
 	/// </summary>
 	private bool _isUpgradeSuccessful;
+
+	/// <summary>
+	/// True from the delivery of an outcome until a run has used it or the window is opened again.
+	/// </summary>
+	private bool _hasUpgradeResult;
+
+	/// <summary>
+	/// True from the start of the upgrade coroutine until just before it reports the outcome.
+	/// </summary>
+	private bool _isUpgradeRunning;
 
     #endregion
 	#region UNITY_FUNCTIONS
@@ -67,7 +94,24 @@
 	
 	void OnEnable ()
     {
+		// An outcome delivered while the window was closed belongs to no upgrade started from here.
+		_hasUpgradeResult = false;
+
 		InitializeItemUpgradeWindow();
+    }
+
+	void OnDisable ()
+    {
+        if (!_isUpgradeRunning)
+        {
+            return;
+        }
+
+        // Deactivating the object ends the coroutine by itself, but disabling only this component
+        // does not, so it is stopped explicitly.
+        StopCoroutine("UpgradeAnimation");
+        _isUpgradeRunning = false;
+        RestoreSharedButtons();
     }
 	#endregion
 	#region UPGRADE_ANIMATION
@@ -125,12 +169,19 @@
     public void UpgradeResulted(bool isSuccessful)
     {
         _isUpgradeSuccessful = isSuccessful;
+        _hasUpgradeResult = true;
     }
 
     public void BeginUpgradeAnimation()
     {
-        // The shared close button is hidden while the animation runs, and the coroutine turns it
-        // back on at the end.
+        // One outcome serves one run, so a second start during a run is ignored.
+        if (_isUpgradeRunning)
+        {
+            return;
+        }
+
+        // The shared close button is hidden while the animation runs. It is turned back on at the
+        // end of the coroutine, or by OnDisable if the window is closed first.
         LegendaryTeam.Instance.CommonUIController.CloseButton.gameObject.SetActive(false);
 
         ProgressingLabel.text = Loc.Vault_ItemUpgrade_Upgrade_In_Progress_;
@@ -144,7 +195,16 @@
 		BlackSmithSpineAnimation.skeleton.SetToSetupPose();
 		BlackSmithSpineAnimation.state.SetAnimation(1, UpgradeItemProcessing, true);
 
-		yield return new WaitForSeconds(5.0f);
+		_isUpgradeRunning = true;
+		yield return new WaitForSeconds(MinimumWorkingSeconds);
+
+		// The working clip keeps looping while the outcome is still on its way.
+		float waitedForResult = 0f;
+		while (!_hasUpgradeResult && waitedForResult < ResultTimeoutSeconds)
+		{
+			yield return null;
+			waitedForResult += Time.deltaTime;
+		}
 
 		
 		// The item is looked up again after the wait, so the right panel uses whatever level the
@@ -162,23 +222,15 @@
 			currentUserItem = LegendaryTeam.Instance.Heroes[(int)_vaultController.SelectedItem.CharacterType].Inventory[_vaultController.SelectedInventoryId];
 		}
 		
-		Stat currentItemStat = LegendaryTeamUtils.CalculateItemStats(currentItem, currentUserItem.Level);
-
-		if (_isUpgradeSuccessful)
-		{
-			BlackSmithSpineAnimation.state.SetAnimation(1, UpgradeItemDone, false);
-			// The 0.8-second pause lets the result clip play before the label changes.
-			yield return new WaitForSeconds(0.8f);
-			ProgressingLabel.text = Loc.Vault_ItemUpgrade_Upgrade_Successful_;
-		}
-		else
-		{
-			BlackSmithSpineAnimation.state.SetAnimation(1, UpgradeItemFail, false);
-			yield return new WaitForSeconds(0.8f);
-			ProgressingLabel.text = Loc.Vault_ItemUpgrade_Upgrade_Failed_;
-		}
-		
-		ProgressingLabel.text = _isUpgradeSuccessful ? Loc.Vault_ItemUpgrade_Upgrade_Successful_ : Loc.Vault_ItemUpgrade_Upgrade_Failed_;
+		// Read once, so that the clip, the label and the report always agree. No outcome within the
+		// time limit counts as a failure.
+		bool isSuccessful = _hasUpgradeResult && _isUpgradeSuccessful;
+
+		BlackSmithSpineAnimation.state.SetAnimation(1, isSuccessful ? UpgradeItemDone : UpgradeItemFail, false);
+		// The pause lets the result clip play before the label changes.
+		yield return new WaitForSeconds(ResultClipSeconds);
+		
+		ProgressingLabel.text = isSuccessful ? Loc.Vault_ItemUpgrade_Upgrade_Successful_ : Loc.Vault_ItemUpgrade_Upgrade_Failed_;
 
 
 
@@ -186,13 +238,13 @@
 
 		RightPanelItemNameLabel.text = LegendaryTeamUtils.GetLocalizedItemName(_vaultController.SelectedItem, currentUserItem.Level);
 		// The n0 format adds group separators, unlike the f0 used on the left panel.
-		RightPanelItemStatArmorLabel.text = string.Format("{0:n0}", currentItemStat.Armor);
-		RightPanelItemStatAttackLabel.text = string.Format("{0:n0}", Mathf.Floor((currentItemStat.MinDamage + currentItemStats.MaxDamage) / 2f));
-		RightPanelItemStatHealthLabel.text = string.Format("{0:n0}", currentItemStat.HitPoints);
-
-
-
-		LegendaryTeam.Instance.CommonUIController.CloseButton.gameObject.SetActive(true);
+		RightPanelItemStatArmorLabel.text = string.Format("{0:n0}", currentItemStats.Armor);
+		RightPanelItemStatAttackLabel.text = string.Format("{0:n0}", Mathf.Floor((currentItemStats.MinDamage + currentItemStats.MaxDamage) / 2f));
+		RightPanelItemStatHealthLabel.text = string.Format("{0:n0}", currentItemStats.HitPoints);
+
+
+
+		RestoreSharedButtons();
 
 		ButtonProgressExit.gameObject.SetActive(true);
 		// Upgrade again is offered only while the level is below 5; exit is shown in every case.
@@ -200,14 +252,33 @@
 		{
 			ButtonProgressUpgradeAgain.gameObject.SetActive(true);
 		}
+
+		// The outcome is used up only now, so one that came in during the result clip of a
+		// timed-out run is dropped here too and cannot decide the next run.
+		_hasUpgradeResult = false;
+		_isUpgradeRunning = false;
+
+		// The controller hears the outcome only after every UI element above has been updated.
+		_vaultController.FireItemUpgradeCompleted(isSuccessful);
+	}
+
+	/// <summary>
+	/// Makes the shared close and add-crystal buttons usable again after a finished or cut-short run.
+	/// </summary>
+	private void RestoreSharedButtons()
+	{
+		// OnDisable also runs while a scene is torn down, when the shared UI may already be gone.
+		if (LegendaryTeam.Instance == null || LegendaryTeam.Instance.CommonUIController == null)
+		{
+			return;
+		}
+
+		LegendaryTeam.Instance.CommonUIController.CloseButton.gameObject.SetActive(true);
 
 		// The add-crystal button's collider and sprite are switched on, so it can be seen and
 		// clicked again.
 		LegendaryTeam.Instance.CommonUIController.ButtonAddCrystal.GetComponent<BoxCollider>().enabled = true;
 		LegendaryTeam.Instance.CommonUIController.ButtonAddCrystal.GetComponent<UISprite>().enabled = true;
-
-		// The controller hears the outcome only after every UI element above has been updated.
-		_vaultController.FireItemUpgradeCompleted(_isUpgradeSuccessful);
 	}
 	#endregion
 }
